The offer popup gives the user no direct way to dismiss it. A click anywhere on the image opens the offer and reports a click. Otherwise the popup closes only when it loses focus after the grace period. Someone who just wants it gone either opens the offer by accident or has to click elsewhere and wait. The popup needs a visible close button in the top-right corner of the image that reacts when the pointer is over it. Clicking it should close the popup without opening the offer and without reporting a click.

Today the popup is a single image. `SetNotificationParameters` downloads and decodes the picture, sizes the window and `MainImage` to its exact pixel dimensions, and hooks `MouseLeftButtonUp` to `EvbenexOfferViewClick`. That handler always closes the window. It starts the offer URL when the URL is absolute http or https, and it calls `SendUserNotificationClickedAsync` in every case. Every click on the popup therefore counts as engagement with the offer. The only other exit is `EvbenexOfferViewDeactivated`, which does nothing until `SetCloseLogic` has set `allowClose` after `AllowCloseMsTimeout`.

The file already declares `CloseSideMargin = 10` and `CloseLeftAndBottomMarginThreshold = 22`, and nothing uses them. They read like the geometry of a close control that was planned and never built: a gap from the edges, and an extent that reaches left and down from the corner. I will give them that meaning. The button is a square `CloseLeftAndBottomMarginThreshold` pixels on a side, placed `CloseSideMargin` pixels from the top and right edges of the image. The corner area it sits in counts as clickable, so the hit test is simple: the pointer is at or right of the button's left edge, and at or above its bottom edge.

The window content is one `MainImage` element defined in markup. I don't want this feature to depend on restructuring that markup, so I will draw the button into the image itself. A `DrawingVisual` renders the decoded bitmap at its full pixel size and then draws the button over the corner. That visual goes into a `RenderTargetBitmap` with the same pixel width and height at 96 dpi. The window and `MainImage` are sized in device-independent units equal to the pixel counts, so a 96-dpi composite keeps the layout identical. It also means `args.GetPosition(MainImage)` returns coordinates in the same space the button was drawn in. I draw the source into an explicit `Rect(0, 0, width, height)` rather than at its natural size. That way a file that carries a different dpi value still fills exactly the same area it fills now.

For hover feedback there are two options. I could redraw on every mouse move, or I could prepare two composites up front, one normal and one with the button highlighted, and swap `MainImage.Source` between them. The image is at most 1024 by 768 and is decoded once, so two frozen bitmaps cost little. Swapping only when the hover state actually changes avoids rendering work during mouse movement. The highlighted version differs only in the alpha of the dark disc behind the cross, which is a small change. The cursor also switches to a hand over the button. Whatever cursor `MainImage` had before is remembered and restored, because the markup may already set one for the offer area and I don't want to lose it.

The button is a semi-transparent black disc with a white cross, drawn with round caps and inset from the disc's bounding square. That stays readable on both light and dark offer art without any knowledge of the image contents. The inset, stroke thickness and the two alpha values become named constants next to the existing close constants, in the file's style. I also replace the bare constant pair with a comment that says what they mean now.

Click handling changes in one place. `EvbenexOfferViewClick` first checks whether the release point is inside the close area. If it is, the handler calls `Close()` and returns. It does not call `Process.Start` and does not call `SendUserNotificationClickedAsync`. A dismissal is not a click on the offer, so reporting it as one would inflate the clicked statistics the server receives. I add no new call to `apiManager` for dismissals, because that would mean inventing a request the server may not understand. Outside the close area the handler keeps its current order and behaviour exactly, and I reword its comment so it says this applies to clicks outside the button.

Take a 300 by 200 image as an example. The button occupies x from 268 to 290 and y from 10 to 32, since 300 − 10 − 22 = 268 and 10 + 22 = 32. Today a release at (280, 20) closes the popup, opens the offer when its URL is http or https, and reports a click. With the new lines it only closes the popup. A release at (295, 5) is in the margin of the corner. It also satisfies x ≥ 268 and y ≤ 32, so it closes without reporting. A release at (250, 20) or (100, 100) is outside the area and behaves exactly as today.

Small images are the edge case for the geometry. `VerifyBitmapSize` rejects anything narrower or shorter than `MinImgPartSize`, which is 64. At that minimum the button spans x from 32 to 54 and y from 10 to 32. It fits entirely inside the image, with a 32-by-32 region on its left and a 32-pixel-high band beneath it still belonging to the offer. I note that in the comment on the pixel ranges, so nobody later lowers the minimum without noticing the button. The maximum sizes do not matter here, because the button is anchored to the top-right corner.

`MouseLeave` resets the hover state. Without that, leaving the image through the top or right edge while over the button would leave the highlighted composite and the hand cursor in place. `MouseMove` recomputes the state from the current position and only touches `Source` and `Cursor` when the state flips. The hover flag lives on the UI thread, because both handlers run there, so it does not need `allowCloseLocker`.

The close button works from the moment the popup appears. It does not wait for the two-second grace period, which exists only to stop an accidental loss of focus from closing the popup. An explicit click on the cross is a deliberate dismissal. I extend the summary on `SetCloseLogic` to say so. The deactivation path itself stays as it is.

Composing the image happens inside `SetNotificationParameters`, on the UI thread, before `SetViewPosition` makes the window visible and reports the view. The ordering the existing comment describes, showing and reporting only after the image is accepted, still holds. `GetBackgroundImage` still validates, deletes the temp file and throws on bad input before any composing happens. The constructor signatures and the way `OffersChecker` builds the view do not change.

The new drawing types need `System.Windows.Media`, which the file does not import yet, so the import is part of the work. `Point` and `Rect` come from `System.Windows`, and `MouseEventArgs` and `Cursor` from `System.Windows.Input`, both already imported.

A test should pin a few things. The composite has the same pixel size as the decoded image. A simulated release inside the computed close rectangle, including its corner margin, closes the window without calling `SendUserNotificationClickedAsync` or starting a process. A release one pixel left of the button's left edge, or one pixel below its bottom edge, still opens the offer and reports the click. For a 64 by 64 image the close rectangle lies fully within the image bounds.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ZalviTor.Services;
 using ZalviTor.Utils;
@@ -21,11 +22,22 @@
         /// Gap in pixels between the popup and the working-area edges.
         /// </summary>
         private const int ViewSideMargin = 15;
+        
+        /// <summary>
+        /// The close button sits in the top-right corner of the image. CloseSideMargin is its gap
+        /// from the top and right edges and CloseLeftAndBottomMarginThreshold is its side length,
+        /// so the clickable corner reaches that far left and down past the margin.
+        /// </summary>
         private const int CloseSideMargin = 10;
         private const int CloseLeftAndBottomMarginThreshold = 22;
+        private const double CloseCrossInset = 7;
+        private const double CloseCrossThickness = 2;
+        private const byte CloseBackgroundAlpha = 140;
+        private const byte CloseHoverBackgroundAlpha = 210;
         
         /// <summary>
         /// Accepted pixel ranges for the decoded image. The window takes the image's exact size.
+        /// The minimum also leaves room for the close button and its margin in the corner.
         /// </summary>
         private const int MinImgPartSize = 64;
         private const int MaxImgWidth = 1024;
@@ -39,6 +51,11 @@
         private readonly string pushToken;
         private readonly PushNotificationResponse pushNotification;
         private readonly ApiManager apiManager;
+
+        private BitmapSource normalImage;
+        private BitmapSource closeHoverImage;
+        private Cursor offerCursor;
+        private bool closeHovered;
 
         public EvbenexOfferView(string pushToken, PushNotificationResponse pushNotification) 
             : this(pushToken, pushNotification, new ApiManager())
@@ -63,12 +80,79 @@
             var imageSource = GetBackgroundImage();
             Width = imageSource.PixelWidth;
             Height = imageSource.PixelHeight;
-            MainImage.Source = imageSource;
+            normalImage = ComposeImage(imageSource, false);
+            closeHoverImage = ComposeImage(imageSource, true);
+            MainImage.Source = normalImage;
             MainImage.Width = imageSource.PixelWidth;
             MainImage.Height = imageSource.PixelHeight;
+            offerCursor = MainImage.Cursor;
             MainImage.MouseLeftButtonUp += EvbenexOfferViewClick;
+            MainImage.MouseMove += MainImageMouseMove;
+            MainImage.MouseLeave += MainImageMouseLeave;
             
             SetViewPosition();
+        }
+
+        /// <summary>
+        /// Draws the offer image with the close button over its top-right corner. The result has the
+        /// same pixel size as the source, so the window size and click coordinates stay the same.
+        /// </summary>
+        private static BitmapSource ComposeImage(BitmapSource source, bool hovered)
+        {
+            var width = source.PixelWidth;
+            var height = source.PixelHeight;
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawImage(source, new Rect(0, 0, width, height));
+                DrawCloseButton(context, GetCloseButtonRect(width), hovered);
+            }
+            var result = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            result.Render(visual);
+            result.Freeze();
+            return result;
+        }
+
+        private static void DrawCloseButton(DrawingContext context, Rect bounds, bool hovered)
+        {
+            var alpha = hovered ? CloseHoverBackgroundAlpha : CloseBackgroundAlpha;
+            var background = new SolidColorBrush(Color.FromArgb(alpha, 0, 0, 0));
+            background.Freeze();
+            var center = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            context.DrawEllipse(background, null, center, bounds.Width / 2, bounds.Height / 2);
+
+            var crossPen = new Pen(Brushes.White, CloseCrossThickness)
+            {
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round
+            };
+            crossPen.Freeze();
+            context.DrawLine(crossPen,
+                new Point(bounds.Left + CloseCrossInset, bounds.Top + CloseCrossInset),
+                new Point(bounds.Right - CloseCrossInset, bounds.Bottom - CloseCrossInset));
+            context.DrawLine(crossPen,
+                new Point(bounds.Right - CloseCrossInset, bounds.Top + CloseCrossInset),
+                new Point(bounds.Left + CloseCrossInset, bounds.Bottom - CloseCrossInset));
+        }
+
+        private static Rect GetCloseButtonRect(double imageWidth)
+        {
+            return new Rect(
+                imageWidth - CloseSideMargin - CloseLeftAndBottomMarginThreshold,
+                CloseSideMargin,
+                CloseLeftAndBottomMarginThreshold,
+                CloseLeftAndBottomMarginThreshold);
+        }
+
+        /// <summary>
+        /// The clickable area runs from the button's left edge to the right edge of the image and
+        /// from the top of the image to the button's bottom edge, so the margin around the corner
+        /// counts as part of the button.
+        /// </summary>
+        private bool IsInCloseArea(Point position)
+        {
+            var button = GetCloseButtonRect(MainImage.Width);
+            return position.X >= button.Left && position.Y <= button.Bottom;
         }
         
         private BitmapImage GetBackgroundImage()
@@ -184,7 +268,7 @@
         private bool allowClose;
         /// <summary>
         /// For two seconds the popup ignores losing focus. After that it drops Topmost and takes
-        /// focus, so a later deactivation closes it.
+        /// focus, so a later deactivation closes it. The close button works from the start.
         /// </summary>
         private void SetCloseLogic()
         {
@@ -208,10 +292,39 @@
             }).Start();
         }
         
+        private void MainImageMouseMove(object sender, MouseEventArgs args)
+        {
+            SetCloseHovered(IsInCloseArea(args.GetPosition(MainImage)));
+        }
+
+        private void MainImageMouseLeave(object sender, MouseEventArgs args)
+        {
+            SetCloseHovered(false);
+        }
+
+        /// <summary>
+        /// Swaps in the highlighted image and the hand cursor only when the hover state changes.
+        /// </summary>
+        private void SetCloseHovered(bool hovered)
+        {
+            if (closeHovered == hovered) return;
+            closeHovered = hovered;
+            MainImage.Source = hovered ? closeHoverImage : normalImage;
+            MainImage.Cursor = hovered ? Cursors.Hand : offerCursor;
+        }
+        
         private void EvbenexOfferViewClick(object sender, MouseButtonEventArgs args)
         {
-            // The offer URL is opened only when it is absolute http or https, but the click is
-            // reported either way.
+            // A click on the close button only dismisses the popup: the offer is not opened and
+            // no click is reported.
+            if (IsInCloseArea(args.GetPosition(MainImage)))
+            {
+                Close();
+                return;
+            }
+
+            // Outside the close button, the offer URL is opened only when it is absolute http or
+            // https, but the click is reported either way.
             Close();
             if (Uri.TryCreate(pushNotification.Url, UriKind.Absolute, out var offerUri)
                 && (offerUri.Scheme == Uri.UriSchemeHttp || offerUri.Scheme == Uri.UriSchemeHttps))
